The drag-stroke tutorial sets its ball and silk animator triggers again on every frame for as long as the stroke count stays at or above each threshold. By the late stages, up to fifteen triggers are re-armed every frame. The finish button and the six silk and reel objects are also switched on and off every frame. Each animation stage should fire exactly once, when the count first reaches its threshold. The finish button should be revealed once. The idle and pulled objects should switch only when the drag starts or ends. The stroke rules and the timing of each stage must not change.

Today, `Update` ends with a ladder of ten `if (count >= N)` blocks, for N = 2, 4, … 20, and an eleventh block for 22. None of them remembers that it has already run. Once count is 13, every frame calls `SetTrigger` on ball10anim through ball05anim and sets "6B" on silk06anim. At count 20 and above, every frame sets all ten ball triggers and all five silk triggers. The existing comment in that region states this outright.

An Animator trigger stays armed until a transition consumes it. Setting it once is therefore enough to move the state machine on. Setting it every frame causes problems. If a stage's state has a transition that the same trigger can take again, such as one from Any State, the animation restarts every frame. If no transition consumes it, the trigger is re-armed for no purpose. Either way, the stages are meant to happen once each as the count climbs.

The same pattern affects the other per-frame work. `finishbutton` is activated on every frame once count reaches 22. The check-driven swap calls `SetActive` on six objects every frame, whether or not `check` has changed.

I want a small piece of state that remembers how far the staged animation has progressed. The ladder then becomes a catch-up loop. I'll keep three parallel private arrays: the ball animators in firing order (ball10anim first, ball01anim last), their trigger names ("10" down to "1"), and the silk animators. For the first five stages the silk entry is null, and for the last five it holds silk06anim through silk10anim. Stage i, counting from zero, fires at `(i + 1) * StageStep` strokes with `StageStep = 2`. That reproduces the thresholds exactly: index 0 is 2 strokes for "10", index 5 is 12 strokes for ball05anim "5" plus silk06anim "6B", and index 9 is 20 strokes for ball01anim "1" plus silk10anim "6B".

A private `firedStages` counter records how many stages have fired. The new `AdvanceStages` method loops while `firedStages` is below the array length and `count` has reached the next threshold. Each pass sets that stage's triggers and advances the counter.

I chose a loop over per-stage booleans for two reasons. Ten ball flags plus five silk flags would repeat the ladder's verbosity. A single ordered counter also makes the firing order impossible to get wrong. A `while` rather than an `if` matters in one case. `count` is a public serialized field, so it may start above zero from the Inspector, and then several thresholds are already passed on the first frame. In that case the missed stages fire in order on that frame, which matches what the present ladder would have set on that frame.

The literal 22 appears twice: once in the counting guard `count < 22` and once in the finish check. I'll replace both with one `StrokeGoal` constant so they cannot drift apart. Its value stays 22, so the doc comment on `count` ("stops rising at 22") remains true, and I'll only point it at the constant. The finish button gets a `finishShown` flag. `AdvanceStages` activates the button the first time count reaches `StrokeGoal` and then leaves it alone.

The swap of silk11/silk21/reel1 for silk12/silk22/reel2 moves into `ApplyPulledState(bool pulled)`. It sets the originals to `!pulled` and the pulled versions to `pulled`, in the same order as today: originals first, then replacements. It also records the value in `shownPulled`. `Update` calls it only when `check != shownPulled`. `Start` now calls `ApplyPulledState(check)` in place of its three `SetActive(false)` calls on silk12, silk22 and reel2. That makes the initial state explicit. Today the originals are only forced on by the first `Update`. With `check` false, which is the default, `Start` now hides the same three objects and also shows silk11, silk21 and reel1, which the first frame did anyway. If `check` were serialized as true, `Start` shows the pulled set, which the first frame would also have done. `shownPulled` is then in step from the start, so the first `Update` does nothing extra.

The stage arrays are built in `Start`, right after the existing `GetComponent("Animator")` calls, and `firedStages` and `finishShown` are reset there. I'm leaving the `GetComponent` calls and the audio setup untouched. They're outside this task, and the assigned objects still need to exist exactly as before.

Here is count 13 under the present lines. On the frame count first becomes 12, the ladder sets "10", "9", "8", "7", "6", "5" and silk06's "6B". On every later frame at 12 or 13, it sets all seven again. Under the new lines, `firedStages` is already 5 when count reaches 12, because stages 0 to 4 fired at 2, 4, 6, 8 and 10. On that frame the loop fires index 5: ball05anim "5" and silk06anim "6B". `firedStages` becomes 6, and the next threshold, 14, is not met. At 13 the loop does nothing.

Now count 22. Today, each frame from then on sets all fifteen triggers and activates the finish button. Under the new lines, the stroke that brings count from 21 to 22 crosses no stage threshold, since the last stage fired at 20. `AdvanceStages` therefore only activates the finish button and sets `finishShown`, and later frames do nothing.

There is one behavioural difference that a caller could notice. If something later deactivates the finish button while count is still 22 or more, today's code would switch it back on the next frame, and the new code won't. The button's handler probably moves the player on, using the `loading` object or a scene change, so nothing should depend on that re-activation. Still, it should be checked. The same applies to the six silk and reel objects: they are no longer re-asserted every frame. Probably nothing else in the scene toggles them.

The silk entries use null as "this stage has no silk animation", so the loop checks `silkStages[firedStages] != null` before calling `SetTrigger`. Because this is Unity's overloaded comparison, an unassigned silk animator field is now skipped instead of throwing. For assigned fields this changes nothing. Ball animators are still called directly, as they are today.

Both comments in the region need updating. The comment about triggers being set again every frame becomes false, so I'll replace it with one describing once-only firing and catch-up. The swap comment gains the note that objects switch only when `check` changes. The file header's summary sentences get the same two clarifications.

A test should pin down several things. Driving strokes one at a time should set each ball trigger exactly once, in order from "10" to "1", at counts 2 through 20. Silk "6B" triggers should be set once each at 12, 14, 16, 18 and 20. The finish button should become active exactly at 22 and not before. A count preset above several thresholds should fire all the missed stages, in order, on the first frame. The existing tutorial script, which presses on main23, moves through the reel, releases and then clicks finishbutton, should still reach the button after 22 strokes.

@@ -2,8 +2,9 @@
  * Counts back-and-forth drag strokes and plays a staged animation as the count rises. A press on
  * this object's collider starts the drag, and any mouse release ends it. While dragging, the
  * pointer's world x must go below -1.5 and then above 1.5 to add one stroke. Thresholds on the
- * count fire ball and silk animator triggers in turn, and 22 strokes reveal the finish button. The
- * check flag also swaps the silk and reel objects between their idle and pulled versions.
+ * count fire ball and silk animator triggers in turn, each stage exactly once, and 22 strokes reveal
+ * the finish button. The check flag also swaps the silk and reel objects between their idle and
+ * pulled versions, switching them only when the flag changes.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public Camera cam;
 
 	/// <summary>
-	/// Completed strokes. It stops rising at 22, because strokes are only counted while count is
-	/// below 22.
+	/// Completed strokes. It stops rising at 22 (StrokeGoal), because strokes are only counted while
+	/// count is below StrokeGoal.
 	/// </summary>
 	public int count;
 
@@ -107,11 +108,45 @@
 
 	public AudioClip rope_sound;
 
+	/// <summary>
+	/// Strokes needed to reveal the finish button. Strokes stop being counted once it is reached.
+	/// </summary>
+	private const int StrokeGoal = 22;
+
+	/// <summary>
+	/// Strokes between two animation stages. The stage at index i fires at (i + 1) * StageStep.
+	/// </summary>
+	private const int StageStep = 2;
+
+	/// <summary>
+	/// Ball animators in the order their stages fire, paired by index with ballTriggers and
+	/// silkStages.
+	/// </summary>
+	private Animator[] ballStages;
+
+	private string[] ballTriggers;
+
+	/// <summary>
+	/// Silk animator that fires with the ball at the same index, or null when that stage has none.
+	/// </summary>
+	private Animator[] silkStages;
+
+	/// <summary>
+	/// Number of stages whose triggers have already been set. Each stage fires exactly once.
+	/// </summary>
+	private int firedStages;
+
+	private bool finishShown;
+
+	/// <summary>
+	/// The pulled state last applied to the silk and reel objects, so they are only switched when
+	/// check changes.
+	/// </summary>
+	private bool shownPulled;
+
 	public virtual void Start()
 	{
-		silk12.gameObject.SetActive(false);
-		silk22.gameObject.SetActive(false);
-		reel2.gameObject.SetActive(false);
+		ApplyPulledState(check);
 		finishbutton.gameObject.SetActive(false);
 		loading.gameObject.SetActive(false);
 		ball01.gameObject.GetComponent("Animator");
@@ -129,6 +164,19 @@
 		silk08.gameObject.GetComponent("Animator");
 		silk09.gameObject.GetComponent("Animator");
 		silk10.gameObject.GetComponent("Animator");
+		ballStages = new Animator[]
+		{
+			ball10anim, ball09anim, ball08anim, ball07anim, ball06anim,
+			ball05anim, ball04anim, ball03anim, ball02anim, ball01anim
+		};
+		ballTriggers = new string[] { "10", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
+		silkStages = new Animator[]
+		{
+			null, null, null, null, null,
+			silk06anim, silk07anim, silk08anim, silk09anim, silk10anim
+		};
+		firedStages = 0;
+		finishShown = false;
 		AudioSource audio = GetComponent<AudioSource>();
 		if (PlayerPrefs.GetInt("bgm") == 1)
 		{
@@ -151,7 +199,7 @@
 		{
 			check = false;
 		}
-		if (check == true && count < 22)
+		if (check == true && count < StrokeGoal)
 		{
 			Vector3 mousePosition = Input.mousePosition;
 			Vector3 dragPosition = cam.ScreenToWorldPoint(mousePosition);
@@ -170,77 +218,53 @@
 				Debug.Log("count = " + count);
 			}
 		}
-		// Each threshold is checked every frame, and its trigger is set again on every frame while
-		// count stays at or above it. Triggers from earlier stages are therefore also set again.
-		// For example, count 13 sets the triggers for ball10 through ball05 and silk06's "6B".
-		if (count >= 2)
-		{
-			ball10anim.SetTrigger("10");
-		}
-		if (count >= 4)
-		{
-			ball09anim.SetTrigger("9");
-		}
-		if (count >= 6)
-		{
-			ball08anim.SetTrigger("8");
-		}
-		if (count >= 8)
-		{
-			ball07anim.SetTrigger("7");
-		}
-		if (count >= 10)
-		{
-			ball06anim.SetTrigger("6");
-		}
-		if (count >= 12)
-		{
-			ball05anim.SetTrigger("5");
-			silk06anim.SetTrigger("6B");
-		}
-		if (count >= 14)
-		{
-			ball04anim.SetTrigger("4");
-			silk07anim.SetTrigger("6B");
-		}
-		if (count >= 16)
-		{
-			ball03anim.SetTrigger("3");
-			silk08anim.SetTrigger("6B");
-		}
-		if (count >= 18)
-		{
-			ball02anim.SetTrigger("2");
-			silk09anim.SetTrigger("6B");
-		}
-		if (count >= 20)
-		{
-			ball01anim.SetTrigger("1");
-			silk10anim.SetTrigger("6B");
-		}
-		if (count >= 22)
+		// Each stage fires once, on the first frame count reaches its threshold. If count is already
+		// past several thresholds (for example a value set in the Inspector), the missed stages fire
+		// in order on that frame. For example, count 12 sets ball05's "5" and silk06's "6B" once.
+		AdvanceStages();
+		// When check is true, silk12, silk22 and reel2 are shown in place of silk11, silk21 and
+		// reel1; when it is false, the originals are restored. The objects are only switched when
+		// check changes.
+		if (check != shownPulled)
+		{
+			ApplyPulledState(check);
+		}
+	}
+
+	/// <summary>
+	/// Sets the triggers of every stage that count has reached but that has not fired yet, then
+	/// reveals the finish button once count reaches StrokeGoal.
+	/// </summary>
+	private void AdvanceStages()
+	{
+		while (firedStages < ballStages.Length && count >= (firedStages + 1) * StageStep)
+		{
+			ballStages[firedStages].SetTrigger(ballTriggers[firedStages]);
+			if (silkStages[firedStages] != null)
+			{
+				silkStages[firedStages].SetTrigger("6B");
+			}
+			firedStages++;
+		}
+		if (!finishShown && count >= StrokeGoal)
 		{
 			finishbutton.gameObject.SetActive(true);
-		}
-		// When check is true, silk12, silk22 and reel2 are shown in place of silk11, silk21 and
-		// reel1; when it is false, the originals are restored.
-		if (check == true)
-		{
-			silk11.gameObject.SetActive(false);
-			silk21.gameObject.SetActive(false);
-			reel1.gameObject.SetActive(false);
-			silk12.gameObject.SetActive(true);
-			silk22.gameObject.SetActive(true);
-			reel2.gameObject.SetActive(true);
-		}
-		else if (!check)
-		{
-			silk11.gameObject.SetActive(true);
-			silk21.gameObject.SetActive(true);
-			reel1.gameObject.SetActive(true);
-			silk12.gameObject.SetActive(false);
-			silk22.gameObject.SetActive(false);
-			reel2.gameObject.SetActive(false);
-		}
+			finishShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows silk12, silk22 and reel2 in place of silk11, silk21 and reel1 when pulled is true, and
+	/// the originals when it is false.
+	/// </summary>
+	private void ApplyPulledState(bool pulled)
+	{
+		silk11.gameObject.SetActive(!pulled);
+		silk21.gameObject.SetActive(!pulled);
+		reel1.gameObject.SetActive(!pulled);
+		silk12.gameObject.SetActive(pulled);
+		silk22.gameObject.SetActive(pulled);
+		reel2.gameObject.SetActive(pulled);
+		shownPulled = pulled;
 	}
 }
